A host service log cannot say whether a figure was ever recorded. The numeric getters return 0 both for a stored zero and for a value nobody set, so a request with no network time looks the same as one whose network time was never measured, and partition 0 looks like no partition. Anyone averaging or comparing logs counts the gaps as real zeros. Callers should be able to ask, for each numeric figure and for the four durations together, whether a value is present. Existing getters, setters and stored entries must keep behaving as they do.

The class holds the timing figures for one host service request, and each numeric getter reads its value through Properties.LongOrDefault with a default of 0 and then calls GetValueOrDefault. The result is a plain long, and the fact that a default was used is lost on the way out. The comment on TotalDuration says so itself: an unset value and a stored zero look the same, and the other numeric getters work the same way.

For a log of timings that is a real gap, not just a quirk. Zero is a meaningful answer for most of these figures. A request served without going to the network can have a network duration of 0, an empty response has a size of 0, and partition 0 may well be a real partition. A missing figure means something else: nobody measured it. A reader of the log needs to keep those two cases apart before doing any arithmetic.

A small example shows the damage. Take three logs where the first stores a NetworkDuration of 120, the second stores 0 and the third never sets it. Today the three getters give 120, 0 and 0, so an average over them comes out as 40. The honest average over the two measured requests is 60, and nothing on the class lets a caller work that out, because the second and third logs answer identically.

The most direct idea is to change the getters to return a nullable long. I reject it, because every caller that assigns the result to a long stops compiling, and a caller that relies on 0 for a missing value gets a different result. Returning some other number, such as -1, for a missing value is worse still: it compiles everywhere and silently pulls totals down. The getters therefore stay exactly as they are.

What I want instead is a question beside each getter. HasTotalDuration, HasNetworkDuration, HasPlatformDuration, HasUIDuration, HasPartitionId and HasResponseSize each answer whether the figure is there. They follow the naming of the figures they belong to and sit next to them, so someone reading the accessor for a figure finds its check in the same spot. The request id is left out, since the ambiguity described here is about numbers that fall back to 0.

The durations also deserve a joint check. Comparing the total with its network, platform and UI parts only makes sense when all four were recorded, and four calls joined by hand at each use are easy to get wrong by leaving one out. HasAllDurations combines the four. It leaves the partition id and the response size out, because they are not durations and a log without them can still be compared on time.

The remaining question is how to detect presence. The only numeric read that the class uses is LongOrDefault, and I prefer not to assume that the property collection offers a containment test under some particular name. A single read with an unlikely marker as the default would nearly work, but it makes one number special: if that number were ever stored, the log would claim the figure is missing. Picking a very negative marker only makes the mistake rarer.

Two reads with different defaults avoid the marker. If a value is stored, LongOrDefault should return it whatever default is passed, so a read with default 0 and a read with default 1 agree. If nothing is stored, the first gives 0 and the second gives 1, and they differ. The private IsRecorded method does just that and compares the two results. It costs a second lookup, which only callers who ask the question pay for.

Going back to the example, the second log stores 0, so both reads return 0 and HasNetworkDuration is true. The third log has nothing stored, so the reads return 0 and 1 and HasNetworkDuration is false. A caller that skips logs where it is false now adds 120 and 0 over two logs and gets 60. A stored 1 is the other value worth a thought, since it equals the second default: both reads return 1, so it counts as recorded, as it should.

This rests on LongOrDefault being a pure read. If it wrote the default back on a miss, the second read would see the first one's 0 and every figure would look recorded. That is very unlikely for a method of that name, and a getter that altered the collection would be surprising, but the method lives elsewhere and this has to be checked. The test for an untouched log below would expose it at once.

The checks take their keys from the Names constants and not from fresh string literals, so the checks add no further spellings of the same key. The getters read by literal, for instance "NetworkDuration", and a check is only right if its constant holds that same text. The tests should therefore exercise each figure separately, because a mismatched key would show up as a figure that is set but reported as missing.

Nothing about storage changes. The checks write no extra flag or count into the collection, so an entry saved earlier can be asked the same questions as a new one. That matters because HostServiceLogs turns stored entries back into logs by passing a PropertyCollection to the constructor, and that constructor keeps its form. A presence flag written by the setters would fail here: older entries would lack it and would wrongly report every figure as missing.

Two comments have to move along with the behaviour. The header says that numeric getters return 0 when the value was never set, which remains true but is now only half of the story, so it also mentions the checks. The comment on TotalDuration keeps its warning about the ambiguity and points to HasTotalDuration as the way to resolve it. Otherwise a reader would still conclude that the two cases cannot be told apart.

For tests, I want a fresh log to answer false to all six checks and to HasAllDurations while its getters still return 0. Setting one figure to 0 should turn only that figure's check true, repeated for each of the six, and storing 1 and a negative number should count as recorded too. HasAllDurations should stay false with any three durations set and become true with the fourth, whether or not the partition id and response size are present. A last case should wrap a populated collection through the constructor and expect the same answers as the log that filled it.

@@ -2,7 +2,9 @@
  * Stores timing figures for one host service request in a property tree: a request id, total,
  * network, platform and UI durations, a partition id and a response size. Each value has a getter
  * and a setter of the same name. Setters write to Properties and return this so calls can be
- * chained, and numeric getters return 0 when the value was never set. HostServiceLogs builds these
+ * chained, and numeric getters return 0 when the value was never set. Each numeric value also has
+ * a Has method that tells a stored 0 from a value that was never set, and HasAllDurations covers
+ * the four durations together. HostServiceLogs builds these
  * through the PropertyCollection constructor when it wraps stored entries.
  */
 using System;
@@ -28,9 +30,11 @@
 		}
 
 		/// <summary>
-		/// A missing TotalDuration reads as 0, so an unset value and a stored zero look the same;
-		/// the other numeric getters work the same way.
-		/// </summary>
+		/// A missing TotalDuration reads as 0, so an unset value and a stored zero look the same
+		/// here; HasTotalDuration tells them apart. The other numeric getters work the same way,
+		/// each with its own Has method.
+		/// </summary>
+		/// <returns>The stored duration, or 0 when none was recorded.</returns>
 		public long TotalDuration()
 		{
 			return Properties.LongOrDefault("TotalDuration", 0).GetValueOrDefault();
@@ -43,6 +47,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a total duration was recorded, even if it is 0.
+		/// </summary>
+		public bool HasTotalDuration()
+		{
+			return IsRecorded(Names.TotalDuration);
+		}
+
 		public long NetworkDuration()
 		{
 			return Properties.LongOrDefault("NetworkDuration", 0).GetValueOrDefault();
@@ -55,6 +67,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a network duration was recorded. A recorded 0 means that no time was
+		/// spent on the network; a missing one means that it was not measured.
+		/// </summary>
+		public bool HasNetworkDuration()
+		{
+			return IsRecorded(Names.NetworkDuration);
+		}
+
 		public long PlatformDuration()
 		{
 			return Properties.LongOrDefault("PlatformDuration", 0).GetValueOrDefault();
@@ -67,6 +88,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a platform duration was recorded, even if it is 0.
+		/// </summary>
+		public bool HasPlatformDuration()
+		{
+			return IsRecorded(Names.PlatformDuration);
+		}
+
 		public long UIDuration()
 		{
 			return Properties.LongOrDefault("UIDuration", 0).GetValueOrDefault();
@@ -79,6 +108,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a UI duration was recorded, even if it is 0.
+		/// </summary>
+		public bool HasUIDuration()
+		{
+			return IsRecorded(Names.UIDuration);
+		}
+
+		/// <summary>
+		/// Tells whether the total, network, platform and UI durations were all recorded, so that
+		/// they can be compared without counting a missing one as 0.
+		/// </summary>
+		public bool HasAllDurations()
+		{
+			return HasTotalDuration()
+				&& HasNetworkDuration()
+				&& HasPlatformDuration()
+				&& HasUIDuration();
+		}
+
 		public long PartitionId()
 		{
 			return Properties.LongOrDefault("PartitionId", 0).GetValueOrDefault();
@@ -91,6 +140,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a partition id was recorded; partition 0 counts as recorded.
+		/// </summary>
+		public bool HasPartitionId()
+		{
+			return IsRecorded(Names.PartitionId);
+		}
+
 		public long ResponseSize()
 		{
 			return Properties.LongOrDefault("ResponseSize", 0).GetValueOrDefault();
@@ -101,6 +158,14 @@
 			Properties.Long("ResponseSize", responseSize);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether a response size was recorded; an empty response counts as recorded.
+		/// </summary>
+		public bool HasResponseSize()
+		{
+			return IsRecorded(Names.ResponseSize);
 		}
 
 		#region Local keys for property access.
@@ -137,5 +202,18 @@
 		public HostServiceLog(alnevan.galnelio.property.PropertyCollection properties):base(properties)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a number is stored under the given key. A stored number is returned
+		/// whatever the default is, so two reads with different defaults agree only when it is
+		/// there. This way no number has to be set aside to mean "missing".
+		/// </summary>
+		private bool IsRecorded(string name)
+		{
+			long defaultingToZero = Properties.LongOrDefault(name, 0).GetValueOrDefault();
+			long defaultingToOne = Properties.LongOrDefault(name, 1).GetValueOrDefault();
+
+			return defaultingToZero == defaultingToOne;
+		}
 	}
 }
